A specific property filter with a trailing or doubled semicolon, such as "[A];B*;", currently accepts every part whose property has any value, so the other patterns do nothing. Stray separators should have no effect, and only the patterns actually written should decide. A filter with no pattern at all should keep accepting any non-empty value. Otherwise unsuitable parts slip into the structured BOM export unnoticed.

The comparer takes the segments of the configured filter and sorts each one by its edge characters. An empty segment has no bracket and no asterisk, so it falls into the last branch and is stored as a contains pattern of "". The comment there already states the consequence: Contains("") is true, so that one pattern matches any non-empty value. Because one matching pattern is enough, a single stray semicolon cancels every other pattern in the filter.

With "[A];B*;" the segments are "[A]", "B*" and "". Under the present lines the value "XYZ" is neither exactly A nor starts with B, yet it passes through the empty contains pattern. With the empty segment left out, only the exact and the prefix pattern remain, so "XYZ" is rejected while "A" and "B12" still match. "[A];;B*" behaves the same way, since the doubled separator also yields an empty segment.

Dropping empty segments outright would break another case. A filter that is entirely empty splits into one empty segment, and today that means any non-empty value is fine, which is a reasonable reading of "no pattern configured". If the segment simply vanished, no pattern would be left and every part would fail. So when nothing remains after the empty segments are filtered out, I store "" as the contains pattern myself. "XYZ" against an empty filter is therefore accepted before and after, and a filter of just ";" also stays permissive.

I could remove the empty entries where the filter string is split, but the comparer would still need to decide what an empty set of patterns means, and the rule would then live in two classes. Keeping both halves in the comparer's constructor is easier to follow. I leave the lone "*" alone: it is also trimmed to "", but somebody has to type it, so accepting everything is a deliberate choice. A segment holding only a space is not empty either and stays a contains pattern for a space; trimming would alter patterns that may contain spaces on purpose. The comment in the last branch has to change, because it names the empty segment as one of the inputs landing there.

The visible effect is that parts which passed only thanks to a stray semicolon now fail validation, so a group containing them probably becomes invalid too. That is the point of the filter, but it can surprise someone with such a setting. The configuration class creates a fresh StructuredBOMPartValidator for the groups, and the stored filter text itself needs no conversion. Tests should pin "[A];B*;" and "[A];;B*" rejecting "XYZ" and accepting "A" and "B12", then "" and ";" accepting "XYZ", and finally "[A];*" still accepting "XYZ".

@@ -213,7 +213,9 @@
 
         /// <summary>
         /// Each pattern is sorted by its edge characters. "[x]" is an exact match, "*x" a suffix,
-        /// "x*" a prefix, and both "*x*" and a plain "x" become contains matches.
+        /// "x*" a prefix, and both "*x*" and a plain "x" become contains matches. Empty patterns,
+        /// as left by a trailing or doubled ';', are ignored. If no other pattern is given, any
+        /// non-empty value matches.
         /// </summary>
         public SpecificPropertyComparer(string[] specificPropertyValues)
         {
@@ -222,7 +224,20 @@
             _specificPropertyValuesStartsWith = new List<string>();
             _specificPropertyValuesEndsWith = new List<string>();
 
-            foreach (var value in specificPropertyValues)
+            // Example: "[A];B*;" arrives as "[A]", "B*" and "". The empty entry must not take part,
+            // because as a contains pattern it would match everything and defeat the other two.
+            var patterns = specificPropertyValues
+                .Where(pattern => pattern.IsNotNullOrEmpty())
+                .ToList();
+
+            if (patterns.Count == 0)
+            {
+                // Nothing but empty entries means that no pattern is configured. The empty contains
+                // pattern then accepts any non-empty value.
+                _specificPropertyValuesLike.Add(string.Empty);
+            }
+
+            foreach (var value in patterns)
             {
                 var tempValue = value;
                 if (tempValue.StartsWith("[") && tempValue.EndsWith("]"))
@@ -240,8 +255,7 @@
                 else
                 {
                     // Example: "*AB*" becomes "AB". A lone "*" becomes "", because the second trim
-                    // is skipped once the string is empty. An empty segment, such as the one after
-                    // a trailing ';', also lands here as "". Both match any non-empty value, since
+                    // is skipped once the string is empty. It matches any non-empty value, since
                     // Contains("") is true.
                     if (tempValue.StartsWith("*") && tempValue.EndsWith("*"))
                     {
